The duplicate check on outgoing destinations only catches a name that the database considers equal to the stored one. An extra space in the middle of a name is enough to register the same destination twice, and a name made only of spaces can be saved. Make the save refuse blank names and names that differ from another record's only in case, accents or spacing, including when an existing record is saved again. The duplicate alert should also say which code and name are already registered. Accepted names should be stored without surplus spaces, so the list stays clean.

AntesDeGravar is the gate before a save, and its single rule is a database query: does any record carry exactly this name under a different code? If so, it shows the red alert, puts the focus back on the name field and returns false. Anything else falls through to the final return true. So the whole quality of the list rests on one equality between the text as typed and the text as stored.

That equality is too literal for names typed by hand. Take a stored record with code 3 and the name "Perda total", and a new one typed with two spaces between the words. The query compares "Perda  total" with "Perda total", finds them different, and the save proceeds. The user then has two entries that look the same on screen. Case and accents are less clear-cut, because the answer depends on the collation of the database, which these lines neither set nor mention. I would rather have the rule stated in the code than inherited from an installation setting.

Blank names are the second gap. A name of three spaces is compared like any other, and unless some other record is already blank the method returns true. A null name is not refused here either. A destination without a name is of no use to anyone choosing from the list, so I treat it as a refusal of its own, with its own message, ahead of any query.

The parsing around the query also gets in the way. The code is turned into a string and parsed back into an int, and the duplicate rule sits inside that condition, although the parse always succeeds. The entity's code is already an Int16, so I read it directly into codigoAtual, and the rule no longer hangs on a condition that means nothing. The local called bombaAtualAtual holds a destination, so it becomes destinacaoAtual while I am rewriting the body.

The comparison needs a definition of "same name". I split it in two: LimpaNome drops spaces at the ends and reduces inner runs of white space to one, and MesmoNome compares two cleaned names ignoring case and accents. Splitting on a null separator array makes .NET treat every white-space character as a separator, so a tab pasted from a spreadsheet is handled like a space. A null name cleans to an empty string, which lets the blank rule cover null and spaces together, and means a stored record without a name can never match a real one.

For case and accents I use string.Compare with IgnoreCase and IgnoreNonSpace under the invariant culture. The alternative is to decompose each string, strip the combining marks and change the case by hand, which is more code for the same answer. The invariant culture matters because the rule must not change with the regional settings of the workstation. With it, "Doação" and "DOACAO" count as one name, while "Doação" and "Doações" remain two.

The cost of that choice is that the comparison cannot be translated into a database query, so it has to run in memory. I keep the exclusion of the record's own code in the database, select only code and name, and compare after AsEnumerable. That reads the names of the other records on each save, up to the first match. This is a small registration table by nature, and a save is a deliberate user action, so I accept it. Storing a normalised key beside the name would avoid the read, but it would need a schema change, which is far more than this problem deserves.

Going back to the example, the new record "Perda  total" cleans to "Perda total", the comparison finds code 3, and the save is refused with the user's name followed by "eSSA DESTINAÇÃO já foi CADASTRADA. Código 3: Perda total." The opening of the alert keeps its present wording. The addition matters more now than before: when the match is not letter for letter, a user told only that the name exists could search for the exact text and conclude that the alert is wrong. Ordering by code makes the alert point to the lowest one when several records match.

When the name is accepted, I write the cleaned version back to the entity, so " Venda  avulsa " is stored as "Venda avulsa". I do this only after both rules have passed, so that a refused save leaves the record exactly as it was typed. I also assign only when the text really differs, which avoids touching the entity for a name that is already clean. Case and accents are never altered, since the way a name is written is the user's choice; they only stop counting as a difference.

Saving a record again under its own name still has to work, and it does, because its own code is left out of the query. The rule does reach data that already exists. If codes 3 and 7 hold names that differ only in spacing or accents, saving either of them is refused until one is renamed. I considered letting unchanged names through, but exact duplicates are already refused on a later save today, and a softer rule for near duplicates would leave them in the list unnoticed.

Two limits stay. The query sees what is in the database, so another record waiting unsaved in the same context is not considered, as is the case now. Also, the check reads the name from the current item, not from the field on screen. If the field passes its text to the entity only on losing focus, a save triggered from the keyboard could meet an old value and be refused as blank. That still has to be checked against the binding, because a null name is not refused at present and would be from now on.

Both refusals end the same way: alert, focus on the name field, false. I put that in RecusaGravacao, so the two rules cannot drift apart in colour or focus. I leave ErrosValidacao alone, because whoever reads that list probably expects binding errors there, and filling it could show the same problem twice. The screen that creates this control passes only the context to the constructor, and neither that signature nor the one of AntesDeGravar changes.

Tests should pin the two helpers down first: null and "   " clean to an empty string, "Perda  total" cleans to "Perda total", "Doação" matches "DOACAO", and "Doação" does not match "Doações". Against a context with code 3 stored, saving a spaced variant under another code should return false and leave the typed name untouched, while saving code 3 itself should return true. A last case should confirm that " Venda  avulsa " returns true and leaves "Venda avulsa" on the entity.

@@ -2,10 +2,12 @@
  * Edits the other-outgoing-destination records inside a detail screen. The constructor binds the
  * entity set as DataContext and takes its default collection view, whose current item is the
  * record being edited. InicializaNovo adds a new record and proposes the next code. AntesDeGravar
- * stops a save when another record already uses the same name. The remaining hooks return true or
+ * refuses a blank name and a name that another record already uses, whatever its case, accents or
+ * spacing, and tidies the spacing of a name it accepts. The remaining hooks return true or
  * do nothing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         public System.Enum PermissaoTela { get { return Permissoes.Frota_Cadastro_Destinacao_Outras_SaidasTL; } }
 
         public List<string> ErrosValidacao { get; set; }
+
+        /// <summary>
+        /// Differences that do not make two names distinct: case and accents.
+        /// </summary>
+        private const CompareOptions DiferencasIgnoradas = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private FrotaEntidades Contexto;
         /// <summary>
@@ -77,24 +84,40 @@
 
         #region 3. Gravação
 
+        /// <summary>
+        /// Refuses a blank name and a name that another stored record already uses, apart from
+        /// case, accents or spacing.
+        /// </summary>
         public bool AntesDeGravar()
         {
-            int codigoAtual;
-            var bombaAtualAtual = View.CurrentItem as frota_destinacao_outra_saida;
+            var destinacaoAtual = View.CurrentItem as frota_destinacao_outra_saida;
+            Int16 codigoAtual = destinacaoAtual.codi_destinacao_outra_saida;
+            string nomeLimpo = LimpaNome(destinacaoAtual.nome_destinacao_outra_saida);
 
-            // A short always parses into an int, so this branch runs on every save with
-            // codigoAtual holding the current code.
-            if (int.TryParse(bombaAtualAtual.codi_destinacao_outra_saida.ToString(), out codigoAtual))
+            if (nomeLimpo.Length == 0)
             {
-                // Runs as a database query. A record with the same name and a different code
-                // blocks the save, while re-saving a record under its own name passes because its
-                // own code is excluded.
-                if (Contexto.frota_destinacao_outra_saida.Any(p => p.nome_destinacao_outra_saida == bombaAtualAtual.nome_destinacao_outra_saida && p.codi_destinacao_outra_saida != codigoAtual))
-                {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", eSSA DESTINAÇÃO já foi CADASTRADA.", CorFundo.Vermelho);
-                    nomeDestinacaoTextBox.Focus();
-                    return false;
-                }
+                return RecusaGravacao("informe o NOME da DESTINAÇÃO.");
+            }
+
+            // The database excludes the record's own code, so re-saving a record under its own
+            // name passes. The names are compared in memory, because MesmoNome cannot be
+            // translated into a query. The lowest matching code is the one reported.
+            var repetida = Contexto.frota_destinacao_outra_saida
+                .Where(p => p.codi_destinacao_outra_saida != codigoAtual)
+                .OrderBy(p => p.codi_destinacao_outra_saida)
+                .Select(p => new { Codigo = p.codi_destinacao_outra_saida, Nome = p.nome_destinacao_outra_saida })
+                .AsEnumerable()
+                .FirstOrDefault(p => MesmoNome(LimpaNome(p.Nome), nomeLimpo));
+
+            if (repetida != null)
+            {
+                return RecusaGravacao("eSSA DESTINAÇÃO já foi CADASTRADA. Código " + repetida.Codigo + ": " + repetida.Nome + ".");
+            }
+
+            // Only an accepted name is tidied; a refused save leaves the record as typed.
+            if (destinacaoAtual.nome_destinacao_outra_saida != nomeLimpo)
+            {
+                destinacaoAtual.nome_destinacao_outra_saida = nomeLimpo;
             }
             return true;
         }
@@ -122,5 +145,42 @@
         { }
 
         #endregion
+
+        #region 4. Regras do Nome
+
+        /// <summary>
+        /// Removes the spaces at both ends and reduces each inner run of white space to one space.
+        /// A null name gives an empty string.
+        /// </summary>
+        private static string LimpaNome(string nome)
+        {
+            if (nome == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares two names already treated by LimpaNome. The invariant culture keeps the result
+        /// the same on every workstation.
+        /// </summary>
+        private static bool MesmoNome(string nomeA, string nomeB)
+        {
+            return string.Compare(nomeA, nomeB, CultureInfo.InvariantCulture, DiferencasIgnoradas) == 0;
+        }
+
+        /// <summary>
+        /// Shows the reason, returns the focus to the name and gives the result that stops the save.
+        /// </summary>
+        private bool RecusaGravacao(string motivo)
+        {
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + motivo, CorFundo.Vermelho);
+            nomeDestinacaoTextBox.Focus();
+            return false;
+        }
+
+        #endregion
     }
 }
